Searching for servers on the local network gives nothing back until the whole wait is over, even when a server answers at once. The search also asks only once, so one lost packet makes a working server look absent, and there is no way to give up early. I want each server to be available the moment it answers, reported once, and the question repeated while the search lasts. The caller should be able to stop at any point; a cancelled search should end as cancelled, not as a short list. Existing calls must keep compiling and still get the complete list, sorted by PC name, after the wait.

The search opens one UDP socket, sends the request to every endpoint it is given, or to the broadcast addresses when it is given none, and then sits in a receive loop until a timer built from the wait runs out. Only after that loop does it drop duplicates by address and port, sort by PC name and return. Everything it learns on the way stays in a local list that nobody outside can look at.

That explains the delay. The connect screen asks with a wait of two seconds. If the only server answers after 40 milliseconds, the method has its entry at 40 milliseconds and hands it over at two seconds. The wait has to be that long for slow answers, but it need not hold back the quick ones.

The second weakness is that each endpoint is asked exactly once, before the loop starts. UDP gives no delivery guarantee, and a broadcast is never retransmitted for anybody. If that request or the reply to it is lost, the loop listens to silence for the rest of the wait and returns an empty list. To the person at the screen that looks the same as having no server at all.

The third gap is stopping. The answering side takes a token, but the search takes none, so a caller that has lost interest still has a socket open until the timer fires. Once results arrive one by one, this matters more, because the natural thing to do after seeing the right server is to leave.

I want results to flow, and the language already has a shape for that: an async stream. So the receiving loop moves into SearchAsync, which yields each FoundServer as it arrives, and FindAsync becomes a small consumer that collects the stream and sorts it. The alternative is a callback or a progress object on FindAsync. That would deliver early results too, but stopping would need a separate signal, whereas with a stream the caller simply breaks out of its loop.

FindAsync keeps its name, its first two parameters and its return type, and gains an optional token at the end, so the existing call with a wait and a null compiles as it stands. Its result keeps today's rules: the first answer for each address and port wins, and the order is by PC name with the same comparer. The sort is stable, so two entries with equal names stay in the order they arrived, as they do now.

Duplicates have to be handled while the search runs, not at the end, since a stream cannot take back what it has already yielded. A set of address and port pairs does that. The address in the pair is the one the reply came from, as it is today, so two servers that both describe themselves with an empty address are still told apart. A server reachable on two addresses still appears twice, because the pair holds only address and port, not the PC name that its reply carries.

For repetition I choose half a second between rounds. In a two-second wait that makes about four rounds, which is a fair chance against a single lost packet and very little traffic. The request text and the reply stay exactly as they are, so a server that is already running needs nothing new. It answers every matching request it receives, and the extra replies fall out at the set.

Take the lost packet as an example. One server is on the network, and the first request to it disappears. Under the present code the two-second search returns zero entries. With the new behaviour the question goes out again at about 500 milliseconds, the server replies some 40 milliseconds later, the stream yields it at about 540, and FindAsync returns one entry when the wait is over.

The first round deserves care. Today all the sends finish before the timer is created, so the whole wait is left for listening. I keep that order: the first round is awaited, then the timer starts, and only then does the repeating task begin. A failed send on one endpoint is still swallowed as a SocketException so that the others get their request, and the same helper serves every round, so the rule holds for the repeats too.

Two things can now end the receive, and they must not be confused. When the wait runs out, that is the normal end and the loop breaks. When the caller's token is raised, the stream throws OperationCanceledException. Returning a partial list from FindAsync would be easier to consume, but it would pass off an abandoned search as a finished one. So the catch checks the caller's token first and breaks only if it is quiet. If both happen together, cancellation wins, which seems right to me.

The repeating task shares the socket with the receive, so its lifetime needs to be strict. The socket is disposed when the iterator finishes, and that includes the case where the caller breaks out half-way. A finally block therefore cancels the linked token and awaits the task before disposal can happen. The task treats that cancellation as its ordinary end, so awaiting it raises nothing in the normal course.

One property of the stream should be clear to its users: the clock keeps running while the caller handles an entry. If the handler takes longer than the remaining wait, replies still queued in the socket are not read, because the next receive sees a token that has already fired. Adding a row to a screen is far too quick for this to matter, and FindAsync only appends to a list. A reply that is not valid JSON is still ignored and does not end the search.

Tests can run over loopback with explicit endpoints. One should ignore the first request, reply to the second, and expect a single entry. Another should reply to every request and still expect one entry, which pins the duplicate rule. A third should take the first result from a stream with a long wait and check that leaving the loop returns promptly. The last should raise the token in the middle of a search and expect OperationCanceledException from both methods. The connect screen probably keeps using the full list until someone moves it to the stream.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using VelvoRix.Services.Suppliers;
 using Microsoft.Extensions.Logging;
@@ -105,6 +106,10 @@
 /// UDP only, with a timeout: a port that is not answering must never stop a start-up —
 /// the client will still connect to the address it already knows.
 /// </para>
+/// <para>
+/// UDP also loses packets without a word, so a search repeats its request for as long as it lasts:
+/// one lost packet must not look like "there is no server here".
+/// </para>
 /// </remarks>
 public static class ServerDiscovery
 {
@@ -113,7 +118,14 @@
 
     private const string Request = "VELVORIX-SERVER-1?";
 
+    /// <summary>How often a running search repeats its request.</summary>
+    private static readonly TimeSpan AskEvery = TimeSpan.FromMilliseconds(500);
+
     /// <summary>False when the port is already taken on this PC — nothing else here is affected.</summary>
+    /// <remarks>
+    /// Every request gets an answer, also from a PC that has just had one: the earlier answer may
+    /// have been lost on the way, and the searching side drops the repeats itself.
+    /// </remarks>
     public static bool Answer(Func<FoundServer> describe, CancellationToken stop, ILogger? log = null, int port = Port)
     {
         UdpClient udp;
@@ -149,38 +161,68 @@
         return true;
     }
 
-    public static async Task<List<FoundServer>> FindAsync(TimeSpan wait, IReadOnlyList<IPEndPoint>? to = null)
+    /// <summary>
+    /// Everyone who answered within <paramref name="wait"/>, by PC name — for a caller that needs
+    /// the whole list at once.
+    /// </summary>
+    /// <exception cref="OperationCanceledException"><paramref name="cancel"/> was raised before the wait was over.</exception>
+    public static async Task<List<FoundServer>> FindAsync(
+        TimeSpan wait, IReadOnlyList<IPEndPoint>? to = null, CancellationToken cancel = default)
+    {
+        var found = new List<FoundServer>();
+        await foreach (var server in SearchAsync(wait, to, cancel))
+            found.Add(server);
+
+        return found.OrderBy(s => s.Pc, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Each server the moment it answers, once, in the order of the answers. Ends when
+    /// <paramref name="wait"/> is over; a caller that has seen enough simply stops enumerating.
+    /// </summary>
+    /// <remarks>The clock keeps running while the caller handles a server — keep that part short.</remarks>
+    /// <exception cref="OperationCanceledException"><paramref name="cancel"/> was raised before the wait was over.</exception>
+    public static async IAsyncEnumerable<FoundServer> SearchAsync(
+        TimeSpan wait, IReadOnlyList<IPEndPoint>? to = null, [EnumeratorCancellation] CancellationToken cancel = default)
     {
         // The address the answer came from is the one to use: on a PC with a VPN and a second
         // network address, that is the one the other PCs can reach.
         using var udp = new UdpClient(0) { EnableBroadcast = true };
-        var request = System.Text.Encoding.ASCII.GetBytes(Request);
         to ??= Broadcasts().Select(b => new IPEndPoint(b, Port)).ToList();
 
-        foreach (var ep in to)
-        {
-            try { await udp.SendAsync(request, ep); }
-            catch (SocketException) { } // a PC with no network of that kind — it answers on the rest
-        }
-
-        var found = new List<FoundServer>();
-        using var stop = new CancellationTokenSource(wait);
-        while (true)
-        {
-            UdpReceiveResult got;
-            try { got = await udp.ReceiveAsync(stop.Token); }
-            catch (OperationCanceledException) { break; }
-            catch (SocketException) { continue; }
-
-            try
-            {
-                var it = JsonSerializer.Deserialize<FoundServer>(got.Buffer);
-                if (it is not null) found.Add(it with { Address = got.RemoteEndPoint.Address.ToString() });
-            }
-            catch (JsonException) { } // a stranger on the port — not one of us
-        }
-
-        return found.DistinctBy(s => (s.Address, s.Port)).OrderBy(s => s.Pc, StringComparer.CurrentCultureIgnoreCase).ToList();
+        // The first request goes out before the clock starts: the whole wait is left for the answers.
+        await AskAsync(udp, to, cancel);
+
+        using var limit = new CancellationTokenSource(wait);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(limit.Token, cancel);
+        var asking = KeepAskingAsync(udp, to, stop.Token);
+
+        var seen = new HashSet<(string Address, int Port)>();
+        try
+        {
+            while (true)
+            {
+                UdpReceiveResult got;
+                try { got = await udp.ReceiveAsync(stop.Token); }
+                catch (OperationCanceledException)
+                {
+                    // Either the caller gave up or the wait is over — only the second is a normal end.
+                    cancel.ThrowIfCancellationRequested();
+                    break;
+                }
+                catch (SocketException) { continue; }
+
+                // Asked several times, a server answers several times — it is reported once.
+                if (Read(got) is { } server && seen.Add((server.Address, server.Port)))
+                    yield return server;
+            }
+        }
+        finally
+        {
+            // Also when the caller leaves half-way: nothing may be sent on a socket already closed.
+            stop.Cancel();
+            await asking;
+        }
     }
 
     private static List<IPAddress> Broadcasts()
@@ -202,4 +244,40 @@
         }
         return all.Distinct().ToList();
     }
+
+    /// <summary>One request to every address; the answers are read elsewhere.</summary>
+    private static async Task AskAsync(UdpClient udp, IReadOnlyList<IPEndPoint> to, CancellationToken stop)
+    {
+        var request = System.Text.Encoding.ASCII.GetBytes(Request);
+        foreach (var ep in to)
+        {
+            try { await udp.SendAsync(request, ep, stop); }
+            catch (SocketException) { } // a PC with no network of that kind — it answers on the rest
+        }
+    }
+
+    /// <summary>Repeats the request until stopped; being stopped is its ordinary end, not an error.</summary>
+    private static async Task KeepAskingAsync(UdpClient udp, IReadOnlyList<IPEndPoint> to, CancellationToken stop)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(AskEvery, stop);
+                await AskAsync(udp, to, stop);
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>The server behind an answer, at the address it came from; null when it is not an answer of ours.</summary>
+    private static FoundServer? Read(UdpReceiveResult got)
+    {
+        try
+        {
+            var it = JsonSerializer.Deserialize<FoundServer>(got.Buffer);
+            return it is null ? null : it with { Address = got.RemoteEndPoint.Address.ToString() };
+        }
+        catch (JsonException) { return null; } // a stranger on the port — not one of us
+    }
 }
